Two tests can pass without checking what they claim. GetItemForPhaseDrawsThePhaseFourPoolAtIndexThree passes for any non-null item at index 3. EscapeClosesTheBundlePopupWithNothingChosen passes even if the click never opened the popup. Both should prove their claim, so that a regression fails them.

GetItemForPhaseDrawsThePhaseFourPoolAtIndexThree builds an ItemData with one tire in phaseFourItems and then asserts only that GetItemForPhase(3) is not null and GetItemForPhase(4) is null. The name and the comment say index 3 reads the phase four pool. The assertion does not pin that down. If the lookup drew from some other populated pool, or from a default, the test would still pass. With no other pool filled today, the first effect is that nothing distinguishes "the tire" from "any item". I want the test to keep a reference to the tire and assert Assert.Same against it. I also want to fill phaseOneItems with a second, distinct item and assert that index 0 returns that one. This shows that indices really count from 0, as the comment states, and that pools are not mixed up. Index 4 still has to give null.

EscapeClosesTheBundlePopupWithNothingChosen clicks, waits 0.1, presses Escape, and then checks three things: Time.timeScale is 1, no "BundlePopup(Clone)" exists, and Item.All is empty. All three are also true if the click never opened a popup at all. A broken click handler would therefore pass as "Escape closes the popup". The fix is to check right after the click that the popup exists, and that Time.timeScale is no longer 1. The popup probably pauses or slows the game, since the test later asserts that it returns to 1. I use NotEqual instead of an exact 0 so I don't assume how far it slows time.

I prefer sharpening these two tests over adding new test methods. Each test already sets up exactly the state it needs. Only the assertions are too weak.

Take GetItemForPhase(3) when phaseFourItems holds only the tire. Today it satisfies NotNull. Under the new lines it must be the same object as the tire, and GetItemForPhase(0) must be the separate phase-one item. No existing check is dropped or loosened: the null at index 4 and all three post-Escape assertions stay as they are.

@@ -46,10 +46,15 @@
     {
         var data = ScriptableObject.CreateInstance<ItemData>();
         data.allItems = new Item[1];
-        data.phaseFourItems = new[] { new GameObject("Tire").AddComponent<Item>() };
-        // Phase indices count from 0: 3 reads the phase four pool, and 4 has no pool and gives
-        // null.
-        Assert.NotNull(data.GetItemForPhase(3));
+        var crate = new GameObject("Crate").AddComponent<Item>();
+        var tire = new GameObject("Tire").AddComponent<Item>();
+        data.phaseOneItems = new[] { crate };
+        data.phaseFourItems = new[] { tire };
+        // Phase indices count from 0: 0 reads the phase one pool, 3 reads the phase four pool,
+        // and 4 has no pool and gives null. Each pool holds a distinct item, so a lookup that
+        // reads the wrong pool returns the wrong one.
+        Assert.Same(crate, data.GetItemForPhase(0));
+        Assert.Same(tire, data.GetItemForPhase(3));
         Assert.Null(data.GetItemForPhase(4));
     }
 
@@ -100,6 +105,10 @@
     {
         Load(1);
         Run("press Mouse0", "wait 0.1");
+        // The click must really open the popup and change the time scale, or the checks after
+        // Escape would hold without anything being closed.
+        Assert.NotNull(Find("BundlePopup(Clone)"));
+        Assert.NotEqual(1f, Time.timeScale);
         Run("press Escape");
         Assert.Equal(1f, Time.timeScale);
         Assert.Null(Find("BundlePopup(Clone)"));
